Once a drag of the taskbar widget starts, there is no way to back out of it. Whatever spot the pointer is released on becomes the new position and is saved to settings. Separately, if the window loses mouse capture mid-press (another window grabs the pointer, a focus change), the widget never sees the button go up. It then keeps following the pointer on later hovers, and the periodic re-placement stays suspended. A right-click or Escape during a press should abandon it and put the widget back where the press began, saving nothing. A lost capture should end the press the same way.

A press today sets `_mouseDown`, records the starting cursor and the starting `Left`/`Top` in `_dragStartLeft`/`_dragStartTop`, and captures the mouse. `OnMouseMove` turns the press into a drag once the Manhattan distance reaches 4 px and moves the window directly. `OnMouseUp` is the only place that ends a press. It reads `_dragging`, clears both flags, clears the blur, releases capture, and then either calls `FinishDrag`, which rewrites the widget settings and saves, or invokes `WidgetClicked`. There is no path that ends a press without committing it.

That causes two problems. The first is plain missing behaviour: a user who starts dragging the strip by accident, or changes their mind, has to put it back by hand. Worse, because `FinishDrag` snaps to the nearest anchor or into the taskbar band and then saves, the drop is persisted immediately. Undoing it means reproducing the original anchor position by dragging again.

The second is a stuck state. `OnMouseMove` only checks `_mouseDown` and `W.Locked`, not whether a button is actually held. If capture is taken away before the button-up arrives, `_mouseDown` stays true. From then on, merely hovering over the widget drags it around relative to the old starting cursor. The reposition timer's guard is `!_dragging && !_mouseDown && !IsMouseOver`, so it stays suspended for as long as that stale press lives. Treating a lost capture as "abandon the press" fixes both with the same mechanism as the user-facing cancel.

So I want one method that abandons the current press. It returns false when there is no press, so callers can decide whether to mark their event handled. If a press exists, it clears `_mouseDown` and `_dragging`, clears the motion blur, and releases capture. It restores the plain background if the pointer is outside, mirroring what `OnMouseUp` does. If a drag was actually under way, it moves the window back to `_dragStartLeft`/`_dragStartTop` through `MoveTo`, animated when `SmoothMovement` is on.

Nothing needs undoing in settings. `OnMouseMove` only assigns `Left` and `Top`; the drag's writes to `W` and the `_settings.Save()` call happen in `FinishDrag`, which a cancel never reaches. Restoring the window is therefore enough.

The order inside the cancel matters, because releasing capture raises `LostMouseCapture`, which I am also wiring to the cancel. Clearing `_mouseDown` before `ReleaseMouseCapture` means that re-entrant call finds no press and returns false at once. `OnMouseUp` already clears its flags before releasing capture, so an ordinary release triggers the same event harmlessly. I also filter the capture handler on `e.OriginalSource` being the window itself. `LostMouseCapture` bubbles, so a badge losing a capture of its own should not be mistaken for the window losing the drag.

The triggers are a right-click and Escape. The right-click is the dependable one: while the window holds capture, `MouseRightButtonDown` is delivered to it wherever the pointer is. Escape goes through `PreviewKeyDown`, which only helps when the overlay actually has keyboard focus. That is probably not always true for this kind of window, so right-click is the main route and Escape a convenience. Both set `e.Handled` only when something was actually cancelled, so a right-click with no press in progress behaves as before.

There is one trap. After a right-click cancel, the left button is still down. When it comes up over the widget, WPF delivers `MouseLeftButtonUp`. Today `OnMouseUp` does not look at `_mouseDown` at all: with `_dragging` false it falls into the `ClickToOpenPanel` branch and opens the panel, which would be a strange result of cancelling. I considered simply returning from `OnMouseUp` when `_mouseDown` is false. But that would also change what happens when a press starts elsewhere and is released over the widget, which the task does not ask for.

Instead, the cancel sets a one-shot flag that tells `OnMouseUp` to swallow the next button-up, and `OnMouseDown` clears it. That way, if the release happens somewhere else and never reaches the widget, the flag cannot eat a later genuine click. The next press resets it first.

Alternatives the code suggests: I could have reused `OnMouseUp` for the cancel by faking a non-drag release, but that path invokes `WidgetClicked`. I could also have let the reposition timer drag the widget back, but the timer runs every three seconds and skips while hovered, so the return would be slow and unreliable. Explicitly returning to the recorded start position is direct and needs no new placement logic.

Take an example. A drag starts with `Left` 100 and `Top` 1040 at a DPI scale of 1.5, and the cursor moves 300 px right. `OnMouseMove` sets `Left` to 100 + 300 / 1.5 = 300, subject to the band or work-area clamp. Under the current code a right-click does nothing; releasing drops the widget around 300, `FinishDrag` snaps and saves. With the cancel, the right-click animates the window back to 100, 1040, and the later left release returns early. No settings change. In the lost-capture case, the current code leaves `_mouseDown` true, so a later hover 50 px right of the old start moves `Left` by about 33 DIP. With the cancel, the press ends as capture goes, the window returns to its start, and the reposition timer resumes its checks.

Edge cases. A press that never became a drag, including any press while `W.Locked`, is cancelled without moving the window; only its pending click is dropped. A cancel mid-animation is fine, because `MoveTo` starts from the current `L`/`T`. I also need to adjust the comment on the `MouseLeave` handler, which says only `OnMouseUp` restores the plain background.

A test should pin down four behaviours. A right-click during a drag leaves `Left`/`Top` at the start values and does not call `Save`. The following left-button-up does not invoke `WidgetClicked`. The next normal press and release still clicks. Losing capture mid-press clears the press, so subsequent mouse moves no longer move the window.

@@ -59,13 +59,21 @@
         // Near-transparent background keeps the whole strip hit-testable.
         Root.Background = HitTestBackground;
         MouseEnter += (_, _) => Root.Background = (Brush)FindResource("Metric.Hover");
-        // During a drag the hover background is kept, and OnMouseUp restores the plain background
-        // if the pointer has left.
+        // During a drag the hover background is kept, and OnMouseUp or CancelDrag restores the
+        // plain background if the pointer has left.
         MouseLeave += (_, _) => { if (!_dragging) Root.Background = HitTestBackground; };
 
         MouseLeftButtonDown += OnMouseDown;
         MouseMove += OnMouseMove;
         MouseLeftButtonUp += OnMouseUp;
+
+        // A right-click or Escape while the left button is held abandons the press and puts the
+        // widget back where it was when the button went down.
+        MouseRightButtonDown += (_, e) => { if (CancelDrag()) e.Handled = true; };
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && CancelDrag()) e.Handled = true; };
+        // If capture is taken away mid-press, the button-up never arrives here, so the press is
+        // abandoned the same way instead of leaving the widget following the pointer.
+        LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, this)) CancelDrag(); };
 
         // Reposition runs before the reveal, and without animation, so the first visible frame is
         // already at its final position.
@@ -190,6 +198,8 @@
     private DateTime _lastMoveTime;
     private double _lastMoveX;
     private double _lastMoveY;
+    // Set when a press is abandoned, so the button-up that follows is not taken as a click.
+    private bool _suppressClick;
 
     /// <summary>Device pixels per DIP on each axis.</summary>
     private (double, double) Dpi()
@@ -219,6 +229,7 @@
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
         _mouseDown = true;
+        _suppressClick = false;
         _dragging = false;
         // The cursor position is in device pixels. Deltas are divided by the DPI scale when
         // applied to Left/Top.
@@ -273,6 +284,12 @@
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // The button-up that follows a cancelled press is neither a drop nor a click.
+        if (_suppressClick)
+        {
+            _suppressClick = false;
+            return;
+        }
         // The flag is read before it is reset below, because that reset comes first.
         bool dragged = _dragging;
         _mouseDown = false;
@@ -289,6 +306,30 @@
         {
             WidgetClicked?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Abandon the current press. A drag in progress is undone: the widget returns to where it
+    /// was when the button went down and nothing is saved. Returns false when no press is active.
+    /// </summary>
+    private bool CancelDrag()
+    {
+        if (!_mouseDown) return false;
+        bool dragged = _dragging;
+        // Flags are cleared before the capture is released, so the LostMouseCapture raised by
+        // that release finds no press and does nothing.
+        _mouseDown = false;
+        _dragging = false;
+        _suppressClick = true;
+        ClearMotionBlur();
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        if (!IsMouseOver) Root.Background = HitTestBackground;
+
+        // Dragging only moves the window; settings change in FinishDrag, which is skipped here,
+        // so putting the window back is enough.
+        if (dragged)
+            MoveTo(_dragStartLeft, _dragStartTop, SmoothMovement);
+        return true;
     }
 
     private void FinishDrag()
